The installer ignores arguments it does not understand. A mistyped `--desinstalar` opens the installation wizard, and a site name with spaces typed without quotes is cut at the first word. An uninstall without a site first copies and relaunches itself, so the caller gets exit code 0, and a trailing `--sitio` ends up naming the wrong site.

Bad arguments should stop the program at once with exit code 1, a clear explanation and the accepted usage, before anything is copied or logged. `--ayuda` or `/?` should show that usage and exit with 0. An unattended session must not be left waiting on a dialog. Valid command lines keep working as today.

The starting point is that `Elegir` only ever asks whether a known option is present. It looks for `--desinstalar`, then `--adoptar`, then `--consola`, and whatever else is on the command line has no influence and produces no message. With an interactive session, `["--desintalar", "--sitio", "A"]` matches none of the three and returns `ModoArranque.Ventana`, so somebody who wants to remove a site is offered an installation instead. Nothing tells them that one letter is missing.

The site has a similar gap. `SitioDesinstalar` takes the first non-blank item after `--sitio` and stops there. For `["--desinstalar", "--sitio", "Mi", "Sitio"]`, which is what arrives when the quotes are forgotten, it returns "Mi", and "Sitio" is dropped silently. For an uninstall that is the worst kind of leniency, because the value selects what gets removed.

The third problem comes from the two passes. The first pass relaunches a copy with the same arguments plus `--relanzado`, and it returns 0 without waiting. The check for a missing site sits in the branch that only the second pass reaches. So `["--desinstalar"]` makes a temporary copy, starts it, and reports success to the caller, and only then does the copy say that the site is missing. Its exit code 1 goes to nobody.

That same relaunch turns a plain mistake into a wrong value. With `["--desinstalar", "--sitio"]` the first process has no site, but the copy receives `["--desinstalar", "--sitio", "--relanzado"]`. The present loop sees `--sitio` followed by something that is not blank and returns "--relanzado" as the site. The missing-site message is never reached, and the uninstall window is asked to work on a site with that name.

All of these have one cause: the arguments are consulted piecemeal and never judged as a whole. I therefore want a single review that runs before `Main` does anything else. `Arranque` is the right home for it, since it already holds the argument questions as pure functions over `IReadOnlyList<string>`, with the interactive flag passed in. `Revisar` follows that shape and returns the explanation, or null when the command line is acceptable.

A smaller alternative is to move the missing-site check in front of the relaunch and leave the rest alone. That cures the lost exit code and the "--relanzado" site, but the mistyped option and the truncated name stay silent. Another is to have `Elegir` throw or return an extra mode for bad input. I prefer not to, because its contract is to choose among modes and any code that calls it today should keep getting the same answers.

To judge an argument I need one list of what is accepted, so the option names become constants and `Opciones` gathers them. `Elegir` and `EsRelanzado` then ask through `Tiene`, which does the same case-insensitive comparison they do now. Their precedence does not move: `["--adoptar", "--DESINSTALAR"]` still yields `Desinstalar`, and a non-interactive session still gets `Consola`.

`Revisar` walks the list and treats the item after `--sitio` as its value, unless that item is itself an option. On `["--desinstalar", "--sitio", "Mi", "Sitio"]` it consumes "Mi", meets "Sitio", and returns `No reconozco el argumento "Sitio".` On `["--desintalar", "--sitio", "A"]` it stops at the first item. Only when every item is understood does it look for the missing site, so a misspelled `--sito` is reported as what it is and not as an absent site.

`SitioDesinstalar` needs the matching rule, otherwise the two functions disagree about what a value is. It now skips a `--sitio` followed by another option, exactly as it already skips one followed by a blank. `["--desinstalar", "--sitio"]` gives null in the first pass, and the review refuses it there. The documented case `["--sitio", " ", "--sitio", "A"]` still returns "A". The price is that a site literally named like one of the options can no longer be given, which I accept, since such a name is already read as an option by `Elegir`.

Some lenient cases I keep on purpose. A blank argument outside `--sitio` is passed over, because a script with an empty variable can produce one and it carries no intent. `--sitio` without `--desinstalar` is still accepted and still has no effect on the mode. `--relanzado` is in the accepted list, so the copy passes the same review as its parent, but the usage text leaves it out because nobody should type it.

Refusing input is only helpful if the right form is at hand, so the refusal carries the usage text, and `--ayuda` or `/?` shows the same text by itself. Help is checked first and wins over everything, including `--desinstalar`: somebody who adds it to a destructive command is asking a question, and should get an answer with exit code 0 and no uninstall.

How the text is shown matters as well. A message box suits a person at the desktop, but in a non-interactive session nobody can dismiss it, and the process would probably wait forever. Since the review now also stops unattended runs that would otherwise have gone on to the console, `Mostrar` uses the box only when `Environment.UserInteractive` is true. Otherwise it writes to standard error, or to standard output for help, and the exit code carries the result.

With the review in front, the null check inside the uninstall branch has nothing left to catch. The mode is `Desinstalar` only if the option is present, and in that case `Revisar` has already required a site from the same `args`. I replace the check with a non-null assertion and a comment giving the reason, so there is one place that decides and one wording. The sentence about the missing site stays as it is, now followed by the usage.

The real risk is a caller that passes an option this code does not know and relies on it being ignored. The uninstall command registered with Windows is probably just `--desinstalar` with `--sitio`, but that still has to be checked, along with anything that restarts the installer after an update. Tests should pin `Revisar` to null for an empty list, each valid mode, mixed case, and the relaunched form. They should pin a message for the misspelled option, the unquoted name, and `--desinstalar` with or without a dangling `--sitio`, and `SitioDesinstalar` to null for `["--desinstalar", "--sitio", "--relanzado"]`.

@@ -1,7 +1,9 @@
 /*
  * Chooses how to start from the arguments and from whether the session is interactive. It then
  * runs one of four modes: uninstall, adoption in a console, the graphical wizard, or the console
- * wizard. Arranque holds the argument checks, which Main calls twice, and ConsolaWindows attaches
+ * wizard. Arranque holds the option names and the argument checks. Main reviews the arguments
+ * before anything else, so an unknown argument, an uninstall without a site or a request for help
+ * ends right there, with no temporary copy and no log. ConsolaWindows attaches
  * or allocates a Win32 console before a console mode runs. Uninstall runs twice: the first pass
  * copies the executable to a temporary folder and relaunches it with --relanzado, and only that
  * second process does the work. All other modes share one timestamped log in the executable's
@@ -24,6 +26,40 @@
 
 public static class Arranque
 {
+        private const string OpcionDesinstalar = "--desinstalar";
+        private const string OpcionAdoptar = "--adoptar";
+        private const string OpcionConsola = "--consola";
+        private const string OpcionSitio = "--sitio";
+        private const string OpcionAyuda = "--ayuda";
+        private const string OpcionAyudaCorta = "/?";
+        private const string OpcionRelanzado = "--relanzado";
+
+        /// <summary>
+        /// Every option the installer accepts. Anything else on the command line is refused by
+        /// Revisar, unless it is the value of --sitio.
+        /// </summary>
+        private static readonly string[] Opciones =
+        {
+                OpcionDesinstalar,
+                OpcionAdoptar,
+                OpcionConsola,
+                OpcionSitio,
+                OpcionAyuda,
+                OpcionAyudaCorta,
+                OpcionRelanzado,
+        };
+
+        /// <summary>
+        /// Las opciones que puede escribir una persona. `--relanzado` no aparece porque solo la usa el propio instalador.
+        /// </summary>
+        public const string Uso =
+                "Uso: Instalar.exe [opciones]\n\n" +
+                "Sin opciones abre el asistente de instalación.\n\n" +
+                "--consola\n    Usa el asistente en la consola, sin ventana.\n" +
+                "--adoptar\n    Inicia la adopción en la consola.\n" +
+                "--desinstalar --sitio \"nombre del sitio\"\n    Desinstala el sitio indicado.\n" +
+                "--ayuda\n    Muestra este texto.";
+
         /// <summary>
         /// Decide cómo arrancar, en este orden: desinstalar, adoptar, la ventana en una sesión interactiva salvo que se pida `--consola`, y si no la consola.
         /// </summary>
@@ -31,18 +67,18 @@
         {
                 // --desinstalar wins over every other flag, and all comparisons ignore case. For
                 // example, ["--adoptar", "--DESINSTALAR"] yields Desinstalar.
-                if (args.Any(a => a.Equals("--desinstalar", StringComparison.OrdinalIgnoreCase)))
+                if (Tiene(args, OpcionDesinstalar))
                 {
                         return ModoArranque.Desinstalar;
                 }
 
-                if (args.Any(a => a.Equals("--adoptar", StringComparison.OrdinalIgnoreCase)))
+                if (Tiene(args, OpcionAdoptar))
                 {
                         return ModoArranque.Adoptar;
                 }
 
                 // A non-interactive session always gets Consola, even without --consola.
-                if (interactivo && !args.Any(a => a.Equals("--consola", StringComparison.OrdinalIgnoreCase)))
+                if (interactivo && !Tiene(args, OpcionConsola))
                 {
                         return ModoArranque.Ventana;
                 }
@@ -56,12 +92,15 @@
         public static string? SitioDesinstalar(IReadOnlyList<string> args)
         {
                 // The loop stops one short of the end so that args[i + 1] is always in range. A
-                // trailing "--sitio", or one followed by a blank value, is skipped and the search
-                // goes on. For example, ["--sitio", " ", "--sitio", "A"] returns "A", and the
-                // first valid pair wins.
+                // trailing "--sitio", or one followed by a blank value or by another option, is
+                // skipped and the search goes on. For example, ["--sitio", " ", "--sitio", "A"]
+                // returns "A", ["--sitio", "--relanzado"] returns null, and the first valid pair
+                // wins.
                 for (var i = 0; i < args.Count - 1; i++)
                 {
-                        if (args[i].Equals("--sitio", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(args[i + 1]))
+                        if (args[i].Equals(OpcionSitio, StringComparison.OrdinalIgnoreCase)
+                                && !string.IsNullOrWhiteSpace(args[i + 1])
+                                && !EsOpcion(args[i + 1]))
                         {
                                 return args[i + 1];
                         }
@@ -75,7 +114,62 @@
         /// </summary>
         public static bool EsRelanzado(IReadOnlyList<string> args)
         {
-                return args.Any(a => a.Equals("--relanzado", StringComparison.OrdinalIgnoreCase));
+                return Tiene(args, OpcionRelanzado);
+        }
+
+        /// <summary>
+        /// Indica si se pidió la ayuda, con `--ayuda` o con `/?`. Gana sobre cualquier otra opción.
+        /// </summary>
+        public static bool PideAyuda(IReadOnlyList<string> args)
+        {
+                return Tiene(args, OpcionAyuda) || Tiene(args, OpcionAyudaCorta);
+        }
+
+        /// <summary>
+        /// Explica por qué no se puede arrancar con estos argumentos, o devuelve null si son válidos.
+        /// </summary>
+        public static string? Revisar(IReadOnlyList<string> args)
+        {
+                for (var i = 0; i < args.Count; i++)
+                {
+                        // A blank argument carries no intent, so it is passed over.
+                        if (string.IsNullOrWhiteSpace(args[i]))
+                        {
+                                continue;
+                        }
+
+                        if (!EsOpcion(args[i]))
+                        {
+                                return $"No reconozco el argumento \"{args[i]}\".";
+                        }
+
+                        // The item after --sitio is its value, unless it is an option itself. Only
+                        // one item is taken, so a name with spaces and no quotes is refused at its
+                        // second word.
+                        if (args[i].Equals(OpcionSitio, StringComparison.OrdinalIgnoreCase)
+                                && i + 1 < args.Count
+                                && !EsOpcion(args[i + 1]))
+                        {
+                                i++;
+                        }
+                }
+
+                if (Tiene(args, OpcionDesinstalar) && SitioDesinstalar(args) == null)
+                {
+                        return "Falta el sitio a desinstalar (--sitio).";
+                }
+
+                return null;
+        }
+
+        private static bool Tiene(IReadOnlyList<string> args, string opcion)
+        {
+                return args.Any(a => a.Equals(opcion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool EsOpcion(string argumento)
+        {
+                return Opciones.Any(o => o.Equals(argumento, StringComparison.OrdinalIgnoreCase));
         }
 }
 
@@ -135,6 +229,21 @@
         [STAThread]
         private static int Main(string[] args)
         {
+                // Nothing is copied, logged or opened until the arguments are known to be valid. The
+                // relaunched copy goes through the same review, which accepts --relanzado.
+                if (Arranque.PideAyuda(args))
+                {
+                        Mostrar(Arranque.Uso, esError: false);
+                        return 0;
+                }
+
+                var problema = Arranque.Revisar(args);
+                if (problema != null)
+                {
+                        Mostrar(problema + "\n\n" + Arranque.Uso, esError: true);
+                        return 1;
+                }
+
                 // Only the first pass relaunches, and it does so before any log is created. The
                 // copy carries --relanzado, so it skips this branch and runs the uninstall.
                 if (Arranque.Elegir(args, Environment.UserInteractive) == ModoArranque.Desinstalar && !Arranque.EsRelanzado(args))
@@ -173,12 +282,9 @@
                         var modo = Arranque.Elegir(args, Environment.UserInteractive);
                         if (modo == ModoArranque.Desinstalar)
                         {
-                                var sitioDesinstalar = Arranque.SitioDesinstalar(args);
-                                if (sitioDesinstalar == null)
-                                {
-                                        _ = MessageBox.Show("Falta el sitio a desinstalar (--sitio).", "Control Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-                                        return 1;
-                                }
+                                // Revisar has already refused an uninstall without a site, so the
+                                // value is never null here.
+                                var sitioDesinstalar = Arranque.SitioDesinstalar(args)!;
 
                                 // A null result from the uninstall window becomes exit code 1.
                                 return AplicacionAsistente.EjecutarDesinstalacion(registro, sitioDesinstalar, version) ?? 1;
@@ -222,6 +328,23 @@
                         // is non-null; otherwise the console starts without a warning.
                         return ModoConsola(registro, raiz, version, AplicacionAsistente.MotivoCaida == null ? null : "No se pudo abrir la ventana del instalador; sigue en modo consola. Detalle en " + registro.Ruta + ".");
                 }
+        }
+
+        /// <summary>
+        /// Shows the usage or a problem with the arguments. A message box would wait forever in a
+        /// session where nobody can close it, so a non-interactive one gets the text on its
+        /// standard streams instead.
+        /// </summary>
+        private static void Mostrar(string texto, bool esError)
+        {
+                if (Environment.UserInteractive)
+                {
+                        _ = MessageBox.Show(texto, "Instalador", MessageBoxButton.OK, esError ? MessageBoxImage.Error : MessageBoxImage.Information);
+                        return;
+                }
+
+                var salida = esError ? Console.Error : Console.Out;
+                salida.WriteLine(texto);
         }
 
         /// <summary>
